When the front bet-reward stack fades out while the one behind it is still showing up, the row never closes properly. The stack left behind becomes the front stack but stays one gap to the left and fades out there, and a stack added in the meantime lands right on top of it. Every stack should reach the front place before it fades, and a new stack should never be placed on one already standing in the row. A stack that was left behind may stay up one pass longer while it slides. Rows that are already in order should look and time as they do now.

The row depends on two things agreeing: a stack's index in activeList and its local x. addNew places a stack at minus the current count times xGap, so the third one sits at -76. When the front stack goes, moveToFirst slides the others to minus (i - 1) times xGap, and destroyFist takes index 0 out of the list. While every slide happens, index and position stay in step.

They fall out of step when a stack behind the front has not finished showing up. The loop returns at the first such stack, and the comment there says that it and those after it keep their places until a later pass. For the stack directly behind the front, that later pass never comes. Once the old front is removed it has index 0, and the loop starts at 1, so nothing ever slides it again. Update only checks its showUpOver flag and then fades it wherever it stands.

Take two stacks, the first at 0 and finished, the second at -38 and still showing up. On the next pass the first one fades and the loop returns at i = 1 without moving anything. After the removal, the second stack is alone in the list at -38. Under the present lines, the following pass that finds it finished fades it at -38. It never visits the front place at all.

The same state breaks addNew. With that one stack alone at -38, the count is 1, so a new stack is also put at -38, exactly on top of it. The count is a fair measure of where the row ends only if every stack stands in the slot its index suggests, and the early return is precisely what makes that untrue.

I want to keep the early return itself. Dropping the check and sliding everything at once would be the shortest change, but the loop deliberately leaves a stack alone while it shows up, probably because moving it then would disturb its own animation. So the missing piece is the later pass that the comment already promises. Update is the place for it: once the front stack has finished showing up, I compare its x with the front slot, and if it is not there I slide the row and leave the fade for a later pass.

That means moveToFirst has to serve two situations. When the front is fading, the stacks from index 1 on take slots 0, 1 and so on. When the front itself was left behind, the stacks from index 0 on do. A starting index covers both, with the target slot being i minus that index. In the example, the second stack is 38 away from slot 0, so the first pass that finds it finished slides it to 0, and the next one finds it in place and fades it. Fading and sliding it together would save a pass, but the stack would then vanish on the way to its place, which is hardly better than vanishing at -38. The cost is that a stack left behind stays up for one more interval of at least 0.8 seconds.

For addNew, the count alone is not enough, so I also look at where the last stack really is and take whichever is further left: the slot for the count, or one gap beyond the last stack. With the lone stack at -38 that gives -76 instead of -38. With two settled stacks at 0 and -38 both values are -76, so an ordinary row gets the same position as today. An empty row has no last stack and still starts at 0.

A stack can also be added while the last one is in the middle of a slide. If that one is passing -20, the new stack may land at -58, which is on no slot. I accept that, because it does not cover its neighbour, and the next slide that reaches it sends it to a proper slot. Rounding to a slot would risk an overlap with the moving stack for no lasting gain.

The comparison against the slot needs some slack, since a tweened position is a float and I do not want a tiny remainder to hold back a fade. Half a unit is far below the gap of 38 and settles it. A front stack that slid normally has time to arrive between passes, as the slide takes .3 seconds and the passes are at least 0.8 apart, so the extra slide should only occur for a stack that was really left behind. The header also needs to say that such a stack slides before it fades.

PlayerEntity calls addNew with num, odds and Reverse, and that signature stays. A game test already looks for a single remaining stack with a local x of exactly 0, and the slide to slot 0 targets exactly 0. A useful further test holds the second stack's showUpOver false while the first fades, then checks that the second reaches 0 before it disappears. Another adds a stack while a lone one stands at -38 and expects -76.

@@ -1,8 +1,10 @@
 /*
  * Keeps a row of bet-reward coin stacks for one player. addNew spawns a BetCoinUnit at the end of
  * the row and alternates its color flag. No more than once every 0.8 seconds, and not within 0.8
- * seconds of the last add, Update fades out the front stack once it has finished showing up.
- * destroyFist then removes it from the list, and moveToFirst slides the rest one slot right.
+ * seconds of the last add, Update looks at the front stack once it has finished showing up. If it
+ * stands in the front slot it is faded out, destroyFist then removes it from the list, and
+ * moveToFirst slides the rest up. If an earlier pass left it behind, it slides to the front slot
+ * first and fades on a later pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +30,19 @@
 			if (!bcu.showUpOver) {
 				return;
 			}
+			// A stack that was still showing up when the row last moved has not reached the front
+			// slot yet. It slides there now and fades on a later pass.
+			if (!isInSlot (bcu, 0)) {
+				moveToFirst (0);
+				return;
+			}
 			iTween.ColorTo (bcu.gameObject, iTween.Hash ("a", 0,  
                     "includechildren", true, 
                     "time", .3f,
                     "oncomplete", "destroyFist",
                     "oncompletetarget", gameObject));
 			if (activeList.Count > 1) {
-				moveToFirst ();
+				moveToFirst (1);
 			}
 		}
 	}
@@ -45,19 +53,42 @@
 			activeList.RemoveAt (0);
 		}
 	}
-	private void moveToFirst ()
+	// Slot 0 is the front of the row; the others follow to the left, one gap apart.
+	private float slotX (int slot)
+	{
+		return -slot * xGap;
+	}
+	private bool isInSlot (BetCoinUnit bcu, int slot)
+	{
+		// Half a unit of slack, so that a rounding remainder does not hold a stack back.
+		return Mathf.Abs (bcu.gameObject.transform.localPosition.x - slotX (slot)) < 0.5f;
+	}
+	// Where the next new stack goes. The last stack can stand further left than its index
+	// suggests, so the count alone could put the new one on top of it.
+	private float endOfRowX ()
+	{
+		float x = slotX (activeList.Count);
+		if (activeList.Count > 0) {
+			BetCoinUnit last = activeList [activeList.Count - 1];
+			x = Mathf.Min (x, last.gameObject.transform.localPosition.x - xGap);
+		}
+		return x;
+	}
+	// Slides the stacks from index first on into slot 0 and the slots after it. first is 1 while
+	// the front stack fades out, and 0 when the front stack itself has to catch up.
+	private void moveToFirst (int first)
 	{
 
 		lock (activeList) {
 			allNum = activeList.Count;
-			for (int i = 1; i < activeList.Count; i++) {
+			for (int i = first; i < activeList.Count; i++) {
 				// Sliding stops at the first stack that is still showing up; it and those after it
 				// keep their places until a later pass.
 				if (!activeList [i].showUpOver) {
 					return;
 				}
 				iTween.MoveTo (activeList [i].gameObject, iTween.Hash (
-				"x", -(i - 1) * xGap,
+				"x", slotX (i - first),
 				"islocal", true,
 				"time", .3f,
 				"easeType", iTween.EaseType.easeOutSine,
@@ -87,8 +118,8 @@
 		bcu.gameObject.transform.localRotation = Quaternion.Euler (0, 0, 0);
 		bcu.setup (num, bColor, odds);
 		bColor = !bColor;
-		// The position uses the count before Add, so the third entry sits at -76.
-		bcu.gameObject.transform.localPosition = new Vector3 (-activeList.Count * xGap, 0, 0);
+		// The position is taken before Add, so the third entry of a settled row sits at -76.
+		bcu.gameObject.transform.localPosition = new Vector3 (endOfRowX (), 0, 0);
 		lastUpdata = Time.time;
 		activeList.Add (bcu);
 	}
